Associating a command with an application item cannot be undone. Disposing the item drops its own click subscribers, but the command keeps the handlers that point back at the item. As long as the command lives, it holds every disposed menu, toolbar or status item in memory and keeps pushing state changes into them. Associating the same command twice also makes a single click run it twice. Disposing an item should fully release it from its commands, and each command should be tied to an item at most once.

Today AssociateCommand wires an item to an ApplicationCommand with three anonymous delegates. One goes on the item's own Click event and calls command.Execute(sender). The other two go on command.CommandStateChange and command.CommandVisibilityChange and write e.IsEnabled and e.IsVisible into the item's Enabled and Visible properties. The comment above them already admits two consequences. Each call adds fresh handlers, so a repeated association runs the command once per association. The command's events also keep the item reachable for as long as the command lives.

ReleaseResources only handles half of that. It nulls _click, _visibilityChange and _stateChange. Its comment says this drops the anonymous handlers added by AssociateCommand, "which cannot be removed any other way". That is true only for the Click handler, because it lives in the item's own delegate field. The two handlers on the command are stored in the command's invocation lists, not the item's. Both capture this, since they set Enabled and Visible. Disposal never touches them. So a disposed item stays referenced from every command it was associated with.

The commands are probably long-lived objects shared across the application. Items, on the other hand, are disposed one by one, for example through the collection's Dispose that calls item.Dispose() on each entry. The result is a real leak: menus and toolbars that get rebuilt accumulate dead items on their commands. Each later CommandStateChange then walks all of them and calls the Enabled setter on each. That setter does nothing harmful once WindowsTag is null, but the invocation list keeps growing.

The cause is that the anonymous delegates are never kept anywhere. To unsubscribe from an event you need the same delegate instance, or an equal one. An anonymous method created inside AssociateCommand is lost as soon as the method returns. The fix has to keep the subscriptions in a form that ReleaseResources can hand back to the command.

I will introduce a small private nested class that holds the item and the command. It exposes Attach and Detach, and implements the three handlers as instance methods. Delegates built from the same instance method on the same target compare equal, so Detach can remove exactly what Attach added. The same goes for the item's virtual Click remove accessor. The item keeps a read-only list of these bindings. AssociateCommand creates and attaches a binding, and ReleaseResources detaches every binding and clears the list. I prefer this to keeping three parallel lists of delegates, because each binding carries its own command. It also reads more clearly than stuffing lambdas into a dictionary.

One alternative the code itself suggests is to keep calling command.CommandStateChange += with closures and just remember the closures. That works too, but it spreads the three subscriptions and their removal over two methods that must stay in sync by hand. Another alternative is to make the command hold weak references. That would mean changing ApplicationCommand, which lives elsewhere and probably has other subscribers. The fix belongs on the side that creates the subscriptions.

For the double-execution problem, AssociateCommand checks whether a binding for the same command already exists before creating a new one. The comparison uses object.ReferenceEquals, not Equals. ApplicationCommand might override equality, and the question here is whether this particular instance is already subscribed. The state copy at the end, Enabled = command.Enabled and Visible = command.Visible, still runs on every call. A repeated association therefore still refreshes the item from the command's current state, which callers may rely on.

Take an item associated twice with the same command. Today a single click sets off Clicked, which invokes _click. _click holds two anonymous delegates, so command.Execute(sender) runs twice, and the command's state event holds two delegates writing to the item. With the new lines, the second call finds the existing binding and skips the subscription. The click runs Execute once, and each command event holds one delegate for this item.

Now take an item associated once and then disposed. Today, after Dispose, the item's _click is null, but command.CommandStateChange still contains a delegate whose target refers to the item. Raising that event calls the item's Enabled setter, and the item cannot be collected while the command lives. After the change, ReleaseResources calls Detach, which removes OnCommandStateChange and OnCommandVisibilityChange from the command and OnItemClick from the item. The command no longer references the item at all.

Detaching happens in ReleaseResources after DisposeCore and the WindowsTag cleanup, and before the three delegate fields are nulled. Detach goes through the virtual Click remove accessor, just as Attach went through the add accessor. A subclass that overrides the event therefore sees a matching remove. Nulling _click afterwards still clears anything callers subscribed directly. I rewrite that comment, because it would otherwise keep claiming that nulling the fields is the only way the AssociateCommand handlers go away. The finalizer path passes false and never reaches ReleaseResources. That is fine: if a command still held the item, the finalizer could not run anyway.

A null command keeps failing as it does now. The duplicate check finds nothing, because no binding can ever hold null. Attach subscribes the click handler and then throws a NullReferenceException when it touches command.CommandStateChange. That matches today's order: the Click handler is added, then the command event subscription throws. The binding is only added to the list after Attach returns, so a failed attach never shows up as an association. The new list needs System.Collections.Generic, which the file does not import yet.

Nothing else a caller sees changes. AssociateCommand keeps its signature, and Enabled and Visible keep their semantics. Click, VisibilityChangeEvent and StateChangeEvent behave as before for handlers added by callers. A caller that deliberately associated the same command twice to get two executions per click would notice the difference. That behaviour was documented as a consequence, not as a feature, so I treat it as the bug being fixed.

A test should associate a command twice, raise the item's click through Clicked with a ToolStripMenuItem-free sender, and assert that Execute ran once. A second test should associate, dispose the item, and then check one of two things. Either the command's state change no longer reaches the item, or a WeakReference to the item goes dead after a collection while the command is still alive. How to observe this depends on what ApplicationCommand exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         private EventHandler<ItemVisibilityEventArgs> _visibilityChange;
         private EventHandler<ItemEnableEventArgs> _stateChange;
         #endregion
+
+        #region Command Associations
+        /// <summary>
+        /// One entry per command passed to AssociateCommand, kept so that the handlers tying the
+        /// command and this item together can be detached again when the item is disposed.
+        /// </summary>
+        private readonly List<CommandBinding> _commandBindings = new List<CommandBinding>();
+        #endregion
         
         #region Properties
         private Form _form;
@@ -128,8 +137,17 @@
             // raise events.
             this.WindowsTag = null;
 
-            // Clearing these also drops the anonymous handlers added by AssociateCommand, which
-            // cannot be removed any other way.
+            // Detach from every associated command. Without this the command's events keep
+            // referencing this item, so it stays reachable and keeps receiving state changes
+            // for as long as the command lives.
+            foreach (CommandBinding binding in _commandBindings)
+            {
+                binding.Detach();
+            }
+            _commandBindings.Clear();
+
+            // Clearing these drops any remaining subscribers, including those added directly by
+            // callers.
             _click = null;
             _visibilityChange = null;
             _stateChange = null;
@@ -455,16 +473,34 @@
 		/// <param name="command"></param>
 		public void AssociateCommand(ApplicationCommand command)
 		{
-			// Each call adds new anonymous handlers, so associating the same command twice runs it
-			// twice per click. The command's events also keep this item reachable for as long as
-			// the command lives.
-			Click += delegate(object sender, ItemEventArgs e) { command.Execute(sender); };
-			command.CommandStateChange += delegate(object sender, ItemEnableEventArgs e) { Enabled = e.IsEnabled; };
-			command.CommandVisibilityChange += delegate(object sender, ItemVisibilityEventArgs e) { Visible = e.IsVisible; };
+			// A command that is already associated is not subscribed a second time, so each click
+			// runs it once. The subscriptions are kept and released again when the item is
+			// disposed, so the command no longer keeps a disposed item reachable.
+			if (!IsAssociated(command))
+			{
+				CommandBinding binding = new CommandBinding(this, command);
+				binding.Attach();
+				_commandBindings.Add(binding);
+			}
 			// The current state is copied after subscribing so that later command changes are
 			// tracked. With no ToolStripItem tag these assignments have no effect.
 			Enabled = command.Enabled;
 			Visible = command.Visible;
+		}
+
+		/// <summary>
+		/// Returns true when this exact command instance is already associated with the item.
+		/// </summary>
+		private bool IsAssociated(ApplicationCommand command)
+		{
+			foreach (CommandBinding binding in _commandBindings)
+			{
+				if (object.ReferenceEquals(binding.Command, command))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -512,5 +548,66 @@
 		/// can also be used directly to manually close the application item
 		/// </summary>
 		public virtual void Close() { }
+
+		#region Nested Types
+		/// <summary>
+		/// Holds the handlers that tie one command to this item, so they can be removed again.
+		/// </summary>
+		private sealed class CommandBinding
+		{
+			private readonly ApplicationItem _item;
+			private readonly ApplicationCommand _command;
+
+			public CommandBinding(ApplicationItem item, ApplicationCommand command)
+			{
+				_item = item;
+				_command = command;
+			}
+
+			/// <summary>
+			/// The command this binding ties to the item.
+			/// </summary>
+			public ApplicationCommand Command
+			{
+				get { return _command; }
+			}
+
+			/// <summary>
+			/// Subscribes the item's click to the command, and the command's state and
+			/// visibility changes to the item.
+			/// </summary>
+			public void Attach()
+			{
+				_item.Click += OnItemClick;
+				_command.CommandStateChange += OnCommandStateChange;
+				_command.CommandVisibilityChange += OnCommandVisibilityChange;
+			}
+
+			/// <summary>
+			/// Removes every subscription made by Attach.
+			/// </summary>
+			public void Detach()
+			{
+				_item.Click -= OnItemClick;
+				_command.CommandStateChange -= OnCommandStateChange;
+				_command.CommandVisibilityChange -= OnCommandVisibilityChange;
+			}
+
+			private void OnItemClick(object sender, ItemEventArgs e)
+			{
+				_command.Execute(sender);
+			}
+
+			private void OnCommandStateChange(object sender, ItemEnableEventArgs e)
+			{
+				_item.Enabled = e.IsEnabled;
+			}
+
+			private void OnCommandVisibilityChange(object sender, ItemVisibilityEventArgs e)
+			{
+				_item.Visible = e.IsVisible;
+			}
+		}
+		#endregion
 	}
 }
